Updating two bank connections close together can attach the first bank's result to the second one. Only one item id is remembered, and the second click overwrites it before the first Plaid Link window reports back. Please make every opened Link window keep to the item it was started for, however many are open. When two finish together, the list and its loading state should follow the newest reload, not whichever answer arrives last. What we hand to the script should also be released once it has been used. The script's callback names and arguments must stay the same.

The update flow has two halves separated by a wait of unknown length. The button handler stores its argument in PlaidItemIdToUpdate, asks the server for a link token and opens Plaid Link through JavaScript. Much later the script calls PlaidOnSuccessCallbackUpdate with a public token and metadata, and that method builds its request from whatever PlaidItemIdToUpdate holds at that moment. The script supplies nothing that says which item the result belongs to.

The property's own comment admits the consequence: starting another update before the callback arrives overwrites the id. Because the handler awaits a server call before the window opens, there is time to click a second row, and the component does nothing to prevent it. The fault is not in either half alone; it is that one slot on the component stands in for state belonging to each opened window.

Take two items, A and B. The user clicks update on A, which sets PlaidItemIdToUpdate to A, then clicks update on B while A's token is still on its way, which sets it to B. Both windows open. When A's window succeeds, the present callback creates UpdateExchangeTokenRequest with B's id and A's public token. With the id held per window, the same sequence sends A with A's token, and later B with B's token.

The simplest guard would be to refuse a second update while one is running. I decide against it because the component only hears about success. If the user closes the window without finishing, no callback in this code says so, and a busy marker would block every later update until the page is rebuilt. Remembering the id per window needs no knowledge of how a window ends.

Another option is to send the id through the script and have it passed back. That changes the argument list both sides agree on and needs the JavaScript to change too. The handler already hands the script an object reference plus a callback name, so the object itself can carry the id. I therefore create a small PlaidLinkSession for each opening and give the script a reference to that instead of to the component.

The session exposes the two existing identifiers, PlaidOnSuccessCallbackEdit and PlaidOnSuccessCallbackUpdate, with the same two parameters, so the script's call looks as it does today. Each identifier becomes a constant used both in the JSInvokable attribute and at the place that opens the window, which removes the need to keep two literals equal by hand. Adding a bank uses a session without an id, since no item exists yet, and updating one uses a session with the id that was clicked.

The component keeps doing the exchange, the message and the reload; the session only routes to it. For that, the update exchange needs a form that takes the id explicitly. I keep the two-argument UpdateBankAccount as a thin call into it with PlaidItemIdToUpdate, because it is public and another C# caller may use it. PlaidItemIdToUpdate likewise stays and still records the update started last, but Link results no longer depend on it.

References are the second thing to settle. Both handlers call DotNetObjectReference.Create(this) into a local variable and never dispose it, so the runtime goes on tracking each one, and with it the component, after its work is done. With one session per window there is a natural point to let go: when the success callback finishes. Wrapping the callback body in a using block on the reference releases it whether the exchange succeeds, is refused or throws.

There is also the case where the script call that opens the window fails. Then no callback can be expected, so the opening helper disposes the reference and rethrows, and the caller sees the same exception as before. A window the user simply closes still keeps its reference, as it does now, because nothing reports the closing. I prefer that to disposing everything when the user leaves the page: a window completed after navigation can still exchange its token today, and dropping the reference would lose a bank the user has just approved.

Once two windows can finish properly side by side, their reloads can overlap. LoadData sets LoadingData, empties the list, fetches, and clears the flag unconditionally, while GetPlaidItems assigns any successful answer. Suppose load 1 starts after A's exchange and load 2 after B's, and the answer to load 2 arrives first. The present lines show the newer list and then replace it with the older answer to load 1, which may lack B's change.

I number the loads. LoadData raises LatestLoadNumber, and GetPlaidItems reads that number before its await and assigns the answer only if the number is still current. In the example, answer 2 matches 2 and is kept, while answer 1 no longer matches and is ignored. In the opposite order, load 1 ends without clearing LoadingData, because 1 is not 2, and load 2 clears it. A single load runs as number 1 throughout and ends with the same list and flag as now.

Two details deserve care here. The result message is still shown for every fetch, including one whose answer is dropped, because a failure is worth reporting even then. And if the newest load throws, LoadingData stays set even when an older one completes; today the older one would clear it. I accept that, since the newest load really has not delivered a list, and the next load that completes puts it right.

The remaining assumption sits in the JavaScript. It probably captures the reference and callback name separately for each call to PlaidInterop.intializeLink; if it keeps them in one shared variable, the same mix-up would exist on that side, so this has to be checked. Rendering is not affected: a test already renders BankAccountsTable with no arguments, and the component gains no parameter or injected service.

A test should start updates for A and B, capture the two references given to the script, complete A's first and verify that the exchange request carries A's id with A's token, then do the same for B. A second should let two loads answer in reverse order and check that the later load's items remain and LoadingData ends false. A third should make the script call throw and expect that exception to reach the caller, with the session's reference released.

@@ -2,9 +2,11 @@
  * Lists the bank connections held by the Plaid service and lets the user add or refresh them
  * through Plaid Link. Loading fetches all items and flattens their accounts for display. Adding
  * and updating each work in two steps. First a button handler gets a link token from the server
- * and passes it to a JavaScript interop function, along with a reference to this component and a
- * callback name. Then the script calls the matching JSInvokable method with a public token, which
- * is exchanged on the server before the list reloads.
+ * and passes it to a JavaScript interop function, along with a reference to a session object and
+ * a callback name. The session belongs to that one opening of Plaid Link and knows which item it
+ * is for, so several can be open at once. Then the script calls the matching JSInvokable method
+ * of the session with a public token, which the component exchanges on the server before the list
+ * reloads.
  */
 using PRIVETEC.BusinessPortal.Client.Helpers.Base;
 using PRIVETEC.BusinessPortal.Shared.Api.PRIVETEC.Interfaces;
@@ -53,9 +55,8 @@
         public List<PlaidItemModel> PlaidItems { get; set; }
 
         /// <summary>
-        /// Written by UpdateBankAccount(Guid) and read later by the update callback, so the
-        /// callback depends on that handler having run first; starting another update before the
-        /// callback arrives overwrites it.
+        /// The item whose update was started last, written by UpdateBankAccount(Guid). Results
+        /// from Plaid Link do not depend on it; each PlaidLinkSession keeps its own item id.
         /// </summary>
         public Guid PlaidItemIdToUpdate { get; set; }
 
@@ -89,11 +90,18 @@
 
         #region Load Data
 
+        /// <summary>
+        /// Raised by every LoadData, so that a fetch which returns after a newer load has begun
+        /// can tell that its answer is out of date.
+        /// </summary>
+        private int LatestLoadNumber { get; set; }
+
         public async Task LoadData()
         {
             // Cleared to an empty list first so a failed fetch shows no items rather than stale
             // ones.
             LoadingData = true;
+            var loadNumber = ++LatestLoadNumber;
 
             // Array Initialize
             PlaidItems = new List<PlaidItemModel>();
@@ -101,16 +109,23 @@
             // Get Data
             await GetPlaidItems();
 
-            LoadingData = false;
+            // Once a newer load has begun, the flag is left to that one.
+            if (loadNumber == LatestLoadNumber)
+            {
+                LoadingData = false;
+            }
         }
 
         public async Task GetPlaidItems()
         {
+            var loadNumber = LatestLoadNumber;
+
             var httpResponseResult = await PlaidService.GetAll();
             // Reports the outcome whether or not the call succeeded.
             ErrorHandler.ShowResult_Snackbar(httpResponseResult);
 
-            if (httpResponseResult.Succeeded)
+            // An answer overtaken by a newer load is dropped, so it cannot replace fresher items.
+            if (httpResponseResult.Succeeded && loadNumber == LatestLoadNumber)
             {
                 // A successful response with null Data still yields an empty list.
                 PlaidItems = httpResponseResult.Data ?? new List<PlaidItemModel>();
@@ -128,19 +143,15 @@
 
             if (createTokenResponse.Succeeded)
             {
-                // Lets the script call back into this component instance; the callback name must
-                // equal the JSInvokable identifier below.
-                var reference = DotNetObjectReference.Create(this);
-                string CallbackMethod = "PlaidOnSuccessCallbackEdit";
-                await JS.InvokeVoidAsync("PlaidInterop.intializeLink", reference, CallbackMethod, createTokenResponse.Data.LinkToken);
-            }
-        }
-
-        /// <summary>
-        /// Called from JavaScript rather than by Blazor's event system, so Blazor will not
-        /// re-render on its own afterwards.
-        /// </summary>
-        [JSInvokable("PlaidOnSuccessCallbackEdit")]
+                // No item exists yet, so the session gets no id.
+                await OpenPlaidLink(null, PlaidLinkSession.CreatedCallback, createTokenResponse.Data.LinkToken);
+            }
+        }
+
+        /// <summary>
+        /// Reached from JavaScript through PlaidLinkSession rather than by Blazor's event system,
+        /// so Blazor will not re-render on its own afterwards.
+        /// </summary>
         public async Task CreateBankAccount(string publicToken, LinkMetadata metadata)
         {
             var requestModel = new ExchangeTokenRequest(publicToken, metadata);
@@ -160,25 +171,32 @@
         {
             PlaidItemIdToUpdate = plaidItemId;
 
-            var createTokenResponse = await PlaidLinkService.UpdateToken(PlaidItemIdToUpdate);
+            var createTokenResponse = await PlaidLinkService.UpdateToken(plaidItemId);
             ErrorHandler.ShowResult_Snackbar(createTokenResponse);
 
             if (createTokenResponse.Succeeded)
             {
-                var reference = DotNetObjectReference.Create(this);
-                // Selects the update callback, which pairs the public token with
-                // PlaidItemIdToUpdate instead of creating a new item.
-                string CallbackMethod = "PlaidOnSuccessCallbackUpdate";
-                await JS.InvokeVoidAsync("PlaidInterop.intializeLink", reference, CallbackMethod, createTokenResponse.Data.LinkToken);
-            }
-        }
-
-        [JSInvokable("PlaidOnSuccessCallbackUpdate")]
-        public async Task UpdateBankAccount(string publicToken, LinkMetadata metadata)
-        {
-            // Uses the id stored by UpdateBankAccount(Guid); the script supplies only the token
-            // and metadata.
-            var requestModel = new UpdateExchangeTokenRequest(PlaidItemIdToUpdate, publicToken, metadata);
+                // The session keeps the id of this request, so a later update of another item
+                // cannot redirect the result.
+                await OpenPlaidLink(plaidItemId, PlaidLinkSession.UpdatedCallback, createTokenResponse.Data.LinkToken);
+            }
+        }
+
+        /// <summary>
+        /// Applies the public token to the item whose update was started last.
+        /// </summary>
+        public Task UpdateBankAccount(string publicToken, LinkMetadata metadata)
+        {
+            return UpdateBankAccount(PlaidItemIdToUpdate, publicToken, metadata);
+        }
+
+        /// <summary>
+        /// Applies the public token to the given item. Plaid Link results arrive here through
+        /// PlaidLinkSession, which supplies the id.
+        /// </summary>
+        public async Task UpdateBankAccount(Guid plaidItemId, string publicToken, LinkMetadata metadata)
+        {
+            var requestModel = new UpdateExchangeTokenRequest(plaidItemId, publicToken, metadata);
 
             var httpResponseResult = await PlaidItemService.ExchangeUpdateToken(requestModel);
             ErrorHandler.ShowResult_Snackbar(httpResponseResult, showSuccess: true, successMessage: "Bank account updated successfully");
@@ -192,5 +210,66 @@
 
         #endregion
 
+        #region Plaid Link Session
+
+        private async Task OpenPlaidLink(Guid? plaidItemId, string callbackMethod, object linkToken)
+        {
+            var session = new PlaidLinkSession(this, plaidItemId);
+
+            try
+            {
+                await JS.InvokeVoidAsync("PlaidInterop.intializeLink", session.Reference, callbackMethod, linkToken);
+            }
+            catch
+            {
+                // Link did not open, so no callback will come to release the reference.
+                session.Reference.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One opening of Plaid Link. The script calls back into this object instead of the
+        /// component, so each result stays with the item it was started for. The reference is
+        /// released after the first callback, because a public token is exchanged only once.
+        /// </summary>
+        public sealed class PlaidLinkSession
+        {
+            public const string CreatedCallback = "PlaidOnSuccessCallbackEdit";
+            public const string UpdatedCallback = "PlaidOnSuccessCallbackUpdate";
+
+            private readonly BankAccountsTable table;
+            private readonly Guid? plaidItemId;
+
+            public PlaidLinkSession(BankAccountsTable table, Guid? plaidItemId)
+            {
+                this.table = table;
+                this.plaidItemId = plaidItemId;
+                Reference = DotNetObjectReference.Create(this);
+            }
+
+            public DotNetObjectReference<PlaidLinkSession> Reference { get; }
+
+            [JSInvokable(CreatedCallback)]
+            public async Task OnCreated(string publicToken, LinkMetadata metadata)
+            {
+                using (Reference)
+                {
+                    await table.CreateBankAccount(publicToken, metadata);
+                }
+            }
+
+            [JSInvokable(UpdatedCallback)]
+            public async Task OnUpdated(string publicToken, LinkMetadata metadata)
+            {
+                using (Reference)
+                {
+                    await table.UpdateBankAccount(plaidItemId.Value, publicToken, metadata);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
